The bottle icon is drawn off-centre even though the drawing code says it is centred exactly. Every painted row has an odd number of columns around column 64, so the bottle leans half a pixel to the right of the texture's midpoint. Its rows also sit one pixel higher than the midpoint. Because the sprite's pivot is the texture centre, both icon variants appear slightly shifted wherever they are shown. The bottle should be truly symmetric about the texture centre, horizontally and vertically, keeping the same proportions and the same look in both variants.

The drawing routine builds a 128×128 texture and lays the bottle out around `midX = 64`. For each row it takes a half-width and paints columns `RoundToInt(midX - halfWidth)` through `RoundToInt(midX + halfWidth)` inclusive. For the body, with a half-width of 18, that is columns 46 through 82: 37 columns with column 64 in the middle. The texture has 128 columns, and its centre is the boundary between columns 63 and 64, not the middle of column 64. In texture coordinates the body covers 46 to 83, so its centre is 64.5 while the texture's is 64.0. The whole bottle therefore sits half a pixel to the right.

The vertical layout has the same problem, only larger. The painted rows run from 15 to 114. That leaves 15 empty rows below and 13 above, which puts the shape's centre one full pixel above the texture centre. The sprite is created with its pivot at (0.5, 0.5) over the full rect, so the icon is visibly off-centre wherever it is placed. This affects both the normal icon and the glow icon, which share this routine. The comment "Centered exactly" and the closing pivot comment suggest this was not intended.

The horizontal part cannot be fixed by changing `midX` to another integer. Any span with an odd column count has a pixel at its middle, and a texture with an even width has no middle pixel. The fix is to treat the centre as the boundary at 64.0, so `midX` becomes the float `size * 0.5f`. The left edge is then `midX - halfWidth` and the right edge is `midX + halfWidth`. The last painted column is one to the left of the rounded right edge. For a half-width of 18 that gives columns 46 through 81: 36 columns, 18 on each side of the boundary, so the half-width now means what it says. I also checked symmetry under `Mathf.RoundToInt`, which rounds halves to even. For a half-width ending in .5, the two rounded edges still add up to 128, so every row stays balanced. The shoulder lerp never produces an exact .5 anyway, because 17 does not divide 11 times an integer into a half.

I considered leaving the pixels alone and moving the sprite pivot to the bottle's true centre. That would fix world-space sprites but not UI images. UI images lay the sprite out by its rect, which is probably how the weapon descriptor icons are used. Moving the painted shape is the only fix that centres the icon everywhere. I also considered widening rows to 38 columns instead of narrowing to 36. That would make the bottle bulkier than the half-widths describe, so I keep the narrower version.

Vertically, the 100 painted rows need 14 empty rows on each side, so every row band moves down by one. The body becomes 14–73, the shoulders 74–90, the neck 91–106 and the cap 107–113. The cap colour now starts at row 106, one row below the cap's width range, as before. The label moves to rows 34–64 and its stripe to rows 46–52. The full-width outline rows become 14 and 113. The shoulder parameter is now measured from row 74, so the taper has the same shape one row lower.

The label also needs a symmetric test. The old `Mathf.Abs(x - midX) <= 15` centred it on column 64, which gave columns 49 to 79 and the same half-pixel lean. Measuring from each pixel's centre, `Mathf.Abs(x + 0.5f - midX) <= 15f`, selects columns 49 through 78. That is 30 columns, inset three columns from each side of the new body span of 46 to 81, the same inset as before.

Two worked examples. At body row 40, the old code paints 46–82 with the label at 49–79. The new code paints 46–81 with the label at 49–78, and 46 + 81 + 1 = 128 confirms the symmetry. At the shoulder row with t = 8/17, the half-width is about 12.82. Under the old code that was row 83, painted 51 through 77 (centre 64.5). Under the new code it is row 82, painted 51 through 76, which is 13 columns on each side of the boundary. The neck goes from 57–71 to 57–70 and the cap from 56–72 to 56–71.

The edge-column test `x == xStart || x == xEnd` still marks the first and last painted column, because `xEnd` is now itself the last painted column. The loop bound `x <= xEnd` stays correct. Several comments quote row and column numbers: the row map, the shoulder example, the cap-row note, the label description and the outline rows. They all need new numbers, or they would become false.

Callers only fetch the two sprites and hand them to a descriptor or a controller. The sprite size, rect, pivot and caching behaviour do not change, so every call site keeps compiling and keeps getting a 128×128 sprite. The only visible difference is the pixel content: a bottle that is one column narrower and one row lower, now sitting exactly on the centre.

A test should generate each variant and scan the texture for the bounding box of pixels with non-zero alpha. It should assert that the box is 46–81 horizontally and 14–113 vertically, so both margins match. It should also check that every row is mirror-symmetric in alpha, meaning column x matches column 127 − x. A third check should confirm that the label stripe colour appears at columns 49 and 78 but not at 48 or 79.

@@ -56,60 +56,67 @@
             Color labelRed = isGlow ? new Color(1.00f, 0.60f, 0.60f, 1.0f) : new Color(0.85f, 0.15f, 0.15f, 1f);
             Color capGold = isGlow ? new Color(1.00f, 0.80f, 0.40f, 1.0f) : new Color(0.9f, 0.2f, 0.2f, 1f);
 
-            int midX = 64;
+            // The texture's centre falls on the boundary between columns 63 and 64 (and rows 63
+            // and 64), so the bottle is laid out around that boundary rather than around a pixel
+            // centre. Every painted row then has its columns split evenly to either side, and the
+            // painted rows leave 14 empty rows above and below.
+            float midX = size * 0.5f;
 
             // Пляшка (Centered exactly)
             for (int y = 0; y < size; y++)
             {
                 // A half-width of zero means the row is outside the bottle and is skipped. Rows
-                // map as body 15–74, shoulders 75–91, neck 92–107 and cap 108–114; rows 0–14 and
-                // 115–127 stay empty. Texture rows count up from the bottom, so the cap sits at
+                // map as body 14–73, shoulders 74–90, neck 91–106 and cap 107–113; rows 0–13 and
+                // 114–127 stay empty. Texture rows count up from the bottom, so the cap sits at
                 // the top of the icon.
                 float halfWidth = 0f;
-                if (y >= 15 && y < 75) // Тіло
+                if (y >= 14 && y < 74) // Тіло
                 {
                     halfWidth = 18f;
                 }
-                else if (y >= 75 && y < 92) // Плечі
+                else if (y >= 74 && y < 91) // Плечі
                 {
                     // The shoulders taper linearly from the body half-width to the neck's. For y =
-                    // 83, t = 8/17 ≈ 0.47 and halfWidth ≈ 12.8, which rounds to columns 51 through
-                    // 77.
-                    float t = (y - 75f) / 17f;
+                    // 82, t = 8/17 ≈ 0.47 and halfWidth ≈ 12.8, which covers columns 51 through
+                    // 76.
+                    float t = (y - 74f) / 17f;
                     halfWidth = Mathf.Lerp(18f, 7f, t);
                 }
-                else if (y >= 92 && y < 108) // Горло
+                else if (y >= 91 && y < 107) // Горло
                 {
                     halfWidth = 7f;
                 }
-                else if (y >= 108 && y <= 114) // Кришка
+                else if (y >= 107 && y <= 113) // Кришка
                 {
                     halfWidth = 8f;
                 }
 
                 if (halfWidth > 0)
                 {
+                    // The span runs from the left edge at midX - halfWidth to the right edge at
+                    // midX + halfWidth, so the last painted column is one left of the rounded
+                    // right edge. For the body this gives columns 46 through 81.
                     int xStart = Mathf.RoundToInt(midX - halfWidth);
-                    int xEnd = Mathf.RoundToInt(midX + halfWidth);
+                    int xEnd = Mathf.RoundToInt(midX + halfWidth) - 1;
 
                     for (int x = xStart; x <= xEnd; x++)
                     {
                         if (x >= 0 && x < size)
                         {
                             Color cur = bottleFill;
-                            // Row 107 still has the neck width but already takes the cap colour,
+                            // Row 106 still has the neck width but already takes the cap colour,
                             // so the cap band is one row taller than its own width range.
-                            if (y >= 107)
+                            if (y >= 106)
                             {
                                 cur = capGold;
                             }
-                            else if (y >= 35 && y <= 65 && Mathf.Abs(x - midX) <= 15)
+                            else if (y >= 34 && y <= 64 && Mathf.Abs(x + 0.5f - midX) <= 15f)
                             {
-                                // The label patch covers rows 35–65 within 15 columns of the
-                                // centre (49 to 79), inside the body's columns 46 to 82. A
-                                // coloured stripe runs across rows 47–53, and the rest of the
-                                // patch uses the outline colour.
-                                if (y >= 47 && y <= 53)
+                                // The label patch covers rows 34–64 and the columns whose centres
+                                // lie within 15 of the bottle's centre line (49 to 78), inside the
+                                // body's columns 46 to 81. A coloured stripe runs across rows
+                                // 46–52, and the rest of the patch uses the outline colour.
+                                if (y >= 46 && y <= 52)
                                 {
                                     cur = labelRed;
                                 }
@@ -120,9 +127,9 @@
                             }
 
                             // The edge colour overrides every other colour: it covers the first
-                            // and last column of each painted row plus the whole bottom row (15)
-                            // and top row (114).
-                            if (x == xStart || x == xEnd || y == 15 || y == 114)
+                            // and last column of each painted row plus the whole bottom row (14)
+                            // and top row (113).
+                            if (x == xStart || x == xEnd || y == 14 || y == 113)
                             {
                                 cur = isGlow ? new Color(0.20f, 1.00f, 0.60f, 1.0f) : new Color(0.15f, 0.30f, 0.25f, 1f);
                             }
@@ -134,8 +141,8 @@
 
             tex.SetPixels(pixels);
             tex.Apply();
-            // The pivot is at the centre of the full 128×128 texture, and pixels per unit are left
-            // at Unity's default.
+            // The pivot is at the centre of the full 128×128 texture, which is also the centre of
+            // the painted bottle, and pixels per unit are left at Unity's default.
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         }
     }
